The transaction read model and the nested payment request result both declare the same pair of audit stamps, DateCreated and DateModified, with the same types. They are copied by hand in two places, so any future change to how creation and modification times are carried or documented has to be made twice and can drift. I'd like the two stamps declared and documented once and shared by both results. Every existing property name, type and default must stay the same, so callers, mappers and serialized output keep working unchanged.

The file groups the read models for a text-to-pay transaction. Two of them, PaymentsRequestTransactionResult and PaymentRequestResult, each end their audit section with the same two auto-properties. One is a non-nullable DateTime DateCreated and the other a nullable DateTime? DateModified. The names, types and accessors are identical in both classes. They say the same thing: when the row came into being and, if it has been touched since, when that was.

The duplication is small, but it is the kind that drifts. Suppose someone later decides that modification times should carry a kind or an offset, or just wants to document what a null DateModified means. Nothing ties the two declarations together, so one class gets updated and the other quietly does not. Today neither copy has any documentation. The only remark about them is indirect, in the DateUtcNow summary, which describes DateUtcNow as sitting beside DateCreated and DateModified.

I want one declaration of the pair that both results share. The clean way in C# for a plain DTO is an abstract base class holding the two properties, which both results derive from. Neither result derives from anything today, so giving them a base costs nothing in the type hierarchy. Making the base abstract keeps anyone from creating a bare audit stamp on its own, which would mean nothing as a read model.

I also looked at the other repeats the file suggests. PostalCode appears in both PaymentRequestResult and CardInfoResult. There it is the same name for two different facts: the code the payer entered against the request, and the card's billing postal code. Folding those into a shared type would join things that only look alike, so I leave them. The guarantor and patient id and name pairs on the root look like a "person" shape too. Pulling them into a nested object would change the property names that mappers and serializers see, and the task forbids that. PaymentRequestCallbackResult has a timestamp, but it is CallbackTimeStamp, a single non-nullable event time, not a created/modified pair. It should not take the base.

So the shape is this. A public abstract AuditedResult sits at the top of the namespace with DateCreated and DateModified, each with a short summary. PaymentsRequestTransactionResult and PaymentRequestResult each gain ": AuditedResult" on their declaration, and each loses its own two lines. I put the base first in the namespace so a reader meets it before the classes that use it.

Compatibility is the main thing to check. Both properties stay public with public get and set. The names are the same, DateCreated is still DateTime and DateModified is still DateTime?. So every member access compiles as before, whether it reads result.DateCreated, sets it in an object initializer, or assigns paymentRequest.DateModified. Take new PaymentRequestResult { DateCreated = someTime }. Today that sets the class's own property. Afterwards it sets the inherited one, and DateModified still comes out null because nothing assigned it. A freshly built PaymentsRequestTransactionResult still reports DateCreated as DateTime.MinValue and DateModified as null, the same defaults auto-properties give now.

Mapping by name also carries over. These results are probably filled from query rows or mapped from entities by property name. Dapper-style materializers, mapping libraries and reflection with the default public-instance lookup all see inherited public properties. A row with a DateCreated column still lands in DateCreated. The one case that would notice is reflection restricted to declared-only members. I think that is unlikely for a contracts assembly, but a grep for DeclaredOnly near these types should confirm it.

For serialization, both property names still appear in JSON for both types, with the same values. The position of the two fields among the others may move, depending on how the serializer orders base-class members against derived ones. Consumers that read JSON by name, which is how these contracts are presumably read, do not see a difference. Nothing in the shape, names or types of the output changes.

The comments need a pass so none become false. The DateUtcNow summary still holds, because DateCreated and DateModified are still members of the root, but I mention that they are inherited so a reader does not look for them lower in the class and wonder where they went. The header block describes what each result holds. I add a sentence saying that the root and the payment request result take the two audit stamps from one shared base. The nullable-link comment in PaymentRequestResult talks only about the link timestamps and LinkValidatedCount, so it stays as it is.

For the base's own documentation I stay close to what the types already say. DateCreated is when the record was created. DateModified is nullable, so it stays null until a modification is recorded. I do not claim anything about time zones or who sets the values. Nothing in the file says, and the separate DateUtcNow exists precisely because a reader must compare against a current UTC time taken alongside.

Edge cases are few because these are inert DTOs. There is no constructor logic, no validation and no equality override, so moving the properties into a base changes no behaviour beyond where they are declared. Generic code constrained to one of these concrete types still works. Code that takes either result polymorphically can now also take AuditedResult, which is new but harmless. The using System directive is already there and covers DateTime in the base, so no new import is needed.

A test should pin down that nothing observable moved. For each of the two results it should check that public properties named DateCreated and DateModified exist with types DateTime and Nullable<DateTime>, and that both are readable and writable. A round-trip through the project's JSON serializer should produce an object with the same values, and a default instance should give DateTime.MinValue and null. A last check that PaymentRequestCallbackResult does not derive from the base would keep anyone from "tidying" CallbackTimeStamp into it later.

The result is the same set of readable properties on both types. The audit pair is now declared and documented in one place, and the two copies can no longer drift apart.

@@ -3,7 +3,9 @@
  * root. It holds the DPMS and local ids, amount, authorization and people, and nests the payment
  * request, partial payment, surcharge, card and merchant results. PaymentRequestCallbackResult
  * records one provider callback against a payment request id. The amount and the ids are carried
- * as strings, and the local tenant, merchant, location and device keys as ints.
+ * as strings, and the local tenant, merchant, location and device keys as ints. The root and the
+ * payment request result take DateCreated and DateModified from one shared abstract base, so the
+ * two audit stamps are declared and documented once.
  */
 using System;
 
@@ -11,7 +13,25 @@
 
 namespace EPayments.Contracts.Payments.PaymentsRequests
 {
-    public class PaymentsRequestTransactionResult
+    /// <summary>
+    /// The audit stamps shared by the text-to-pay read models: when the record was created and,
+    /// once it has been changed, when it was last modified.
+    /// </summary>
+    public abstract class AuditedResult
+    {
+        /// <summary>
+        /// When the record was created.
+        /// </summary>
+        public DateTime DateCreated { get; set; }
+
+        /// <summary>
+        /// When the record was last modified. This is nullable, so it stays empty until a
+        /// modification is recorded.
+        /// </summary>
+        public DateTime? DateModified { get; set; }
+    }
+
+    public class PaymentsRequestTransactionResult : AuditedResult
     {
         public string TransactionType { get; set; }
 
@@ -51,13 +71,9 @@
 
         public int DeviceId { get; set; }
 
-        public DateTime DateCreated { get; set; }
-
-        public DateTime? DateModified { get; set; }
-
         /// <summary>
-        /// This is a separate timestamp beside DateCreated and DateModified, so a reader can
-        /// compare the record's times with a current UTC time taken alongside them.
+        /// This is a separate timestamp beside the inherited DateCreated and DateModified, so a
+        /// reader can compare the record's times with a current UTC time taken alongside them.
         /// </summary>
         public DateTime DateUtcNow { get; set; }
 
@@ -72,7 +88,7 @@
         public MerchantInformationResult MerchantInformation { get; set; }
     }
 
-    public class PaymentRequestResult
+    public class PaymentRequestResult : AuditedResult
     {
         public int PaymentRequestId { get; set; }
 
@@ -101,10 +117,6 @@
         public DateTime? LinkLastValidatedTimeStamp { get; set; }
 
         public int LinkValidatedCount { get; set; }
-
-        public DateTime DateCreated { get; set; }
-
-        public DateTime? DateModified { get; set; }
     }
 
     public class CardInfoResult
